Thread handlers for deleting by document id can only be created one document at a time. A caller that has a set of ids to remove from a source must loop, make a done event for each id, keep events and handlers matched, and notice repeated ids itself. A missed event leaves nothing to wait on or dispose.

Please let callers ask for delete-by-id handlers for several ids of one source in a single call. Each distinct id should get its own handler and its own done event, available to the caller. Existing factory implementations and single-document callers must keep working unchanged.

The factory contract describes handlers that each carry a done event, which the caller waits on and the handler must signal even on failure. Delete by id follows that pattern for exactly one document: one client, one source name, one id, one ordering id, one event, one shared context. Nothing covers the common neighbouring case, a group of ids in the same source. CleanUpIndexAfterRebuildPerformer already creates delete-by-id handlers, and cleaning up after a rebuild probably involves more than one stale document, so the need sits close to existing use.

The cause is simply the granularity of the contract. Of the six arguments, only the id and the event differ from one document to the next; the rest are the same for the whole group. Every caller with a group therefore has to write the same loop, and the fragile part of that loop is the event bookkeeping. If an event is created but not kept, the caller neither waits for that delete nor disposes of the event.

The obvious move is another member on the interface, but ThreadHandlerFactory implements it and would stop compiling until it gained the member too, as would any test double. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime I would still have to check. An extension method over the interface needs neither. It works with every implementation, leaves the four existing members untouched, and still sends each delete through the creation method the factory already offers.

The next question is how to hand back both handlers and events. The context says the caller waits, so the caller must own the events. I let the caller pass a collection that receives one unsignalled event per handler, in the same order as the returned list. A single event shared by the group is tempting, but a ManualResetEvent stays set after the first signal, so the waiter would be released when the first delete finishes rather than the last. One event per handler keeps the existing meaning intact.

Repeated ids deserve a decision. The ordering id keeps operations on the same item in sequence, and the whole group shares one ordering id, so two deletes of the same document would carry equal values and gain nothing. Take the ids "a", "b", "a" with ordering id 7. Today a plain loop of single calls creates three handlers and three events, two of them for "a" at 7. With the group call the result is two handlers, for "a" and then "b", both at 7, and two events. Ids are compared exactly, so "a" and "A" remain two documents.

Failure halfway through matters as well. If the factory throws while creating the handler for "b", the exception should reach the caller as it does now, but the events made so far must not be lost. I therefore put each event in the caller's collection before asking for its handler. After such a failure the collection holds the events for "a" and "b", and the caller can dispose of both; it has no handler list at that point, so it should not wait on them.

The handlers are built eagerly into a list instead of being yielded. A lazy sequence would create fresh handlers and events each time someone enumerated it, and would create none if nobody did. An empty input gives an empty list and adds no event. The call does not queue or run anything, and it does not cap the number of events, so a caller with a large group still has to respect the limit of WaitHandle.WaitAll when it waits.

The contract's comments should point to the group call, both in the overview and beside the single-document description. A test with a fake factory should pin down the "a", "b", "a" case, that each handler receives the event at the same position in the collection, that the source, ordering id and context are passed on unchanged, and that both events are in the collection when the second creation throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Aldevel.CloudPlatformClient.DocumentManagement;
 using Aldevel.CloudPlatformClientBase;
@@ -13,7 +14,9 @@
   /// Creates handlers for document adds and deletes, deletes by id, and security entity sets. Each
   /// handler is given a done event. The caller waits on that event, so the handler must signal it
   /// even when it fails, or the waiter blocks. The ordering id keeps operations on the same item in
-  /// sequence. Add and delete handlers take the batcher, so their work goes through batching.
+  /// sequence. Several documents can be deleted by id in one call through
+  /// <see cref="ThreadHandlerFactoryExtensions"/>, which gives each of them its own handler and
+  /// done event. Add and delete handlers take the batcher, so their work goes through batching.
   /// Delete-by-id and security set handlers send through the client instead. ThreadHandlerContext
   /// is shared between handlers, so any state written to it must tolerate access from several
   /// threads. The delete handler does not take a client, unlike the other three.
@@ -45,7 +48,8 @@
       ManualResetEvent p_DoneEvent, ThreadHandlerContext p_ThreadHandlerContext, IIndexableDocumentBatcher p_IndexableDocumentBatcher);
 
     /// <summary>
-    /// Creates a delete by DocId thread handler.
+    /// Creates a delete by DocId thread handler for one document. For several documents of the same source,
+    /// see <see cref="ThreadHandlerFactoryExtensions.CreateDeleteDocumentsByIdThreadHandlers"/>.
     /// </summary>
     /// <param name="p_CloudPlatformClient">The cloud platform client.</param>
     /// <param name="p_SourceName">Name of the source.</param>
@@ -68,4 +72,47 @@
     IThreadHandler CreateSetSecurityEntitySetThreadHandler(ICloudPlatformClient p_CloudPlatformClient, SecurityEntitySet p_SecurityEntitySet, string p_SecurityProviderName,
       long p_OrderingId, ManualResetEvent p_DoneEvent, ThreadHandlerContext p_ThreadHandlerContext);
   }
+
+  /// <summary>
+  /// Creates groups of handlers on top of any <see cref="IThreadHandlerFactory"/>.
+  /// </summary>
+  public static class ThreadHandlerFactoryExtensions
+  {
+    /// <summary>
+    /// Creates one delete by DocId thread handler for each distinct document id. The handlers are only
+    /// created, not queued.
+    /// </summary>
+    /// <param name="p_ThreadHandlerFactory">The factory that creates each handler.</param>
+    /// <param name="p_CloudPlatformClient">The cloud platform client.</param>
+    /// <param name="p_SourceName">Name of the source.</param>
+    /// <param name="p_DocumentIds">The document ids. A repeated id is handled once.</param>
+    /// <param name="p_OrderingId">The ordering Id, shared by all the handlers.</param>
+    /// <param name="p_DoneEvents">Receives one new done event per handler, in the order of the returned
+    /// handlers. The caller waits on these events and disposes of them.</param>
+    /// <param name="p_ThreadHandlerContext"></param>
+    /// <returns>The handlers, in the order in which their ids first appear.</returns>
+    public static IList<IThreadHandler> CreateDeleteDocumentsByIdThreadHandlers(this IThreadHandlerFactory p_ThreadHandlerFactory,
+      ICloudPlatformClient p_CloudPlatformClient, string p_SourceName, IEnumerable<string> p_DocumentIds, long p_OrderingId,
+      ICollection<ManualResetEvent> p_DoneEvents, ThreadHandlerContext p_ThreadHandlerContext)
+    {
+      var handledIds = new HashSet<string>();
+      var threadHandlers = new List<IThreadHandler>();
+
+      foreach (var documentId in p_DocumentIds)
+      {
+        if (!handledIds.Add(documentId))
+        {
+          continue;
+        }
+
+        // Handed over first, so that the caller can dispose of the event even if the creation throws.
+        var doneEvent = new ManualResetEvent(false);
+        p_DoneEvents.Add(doneEvent);
+        threadHandlers.Add(p_ThreadHandlerFactory.CreateDeleteDocumentByIdThreadHandler(p_CloudPlatformClient, p_SourceName,
+          documentId, p_OrderingId, doneEvent, p_ThreadHandlerContext));
+      }
+
+      return threadHandlers;
+    }
+  }
 }
